Invoking the new-project-from-stationery command again while its form is still open puts a second, independent copy of the form on screen. Repeating the same command should return the user to the form already open, even if minimised, so that entered choices aren't lost behind a duplicate.

CreateNewProject builds a fresh NewProjectFromStationeryForm each time it is called and shows it with Show, which returns at once because the form is modeless. The form lives only in a local variable, so the command forgets it as soon as the method ends. Disabling ToolbarManager covers the toolbar, but it does not stop another call to this public method, and a menu entry or shortcut probably still gets there. The command therefore has to remember the form it opened.

I keep the form in a field and check it first. If it is still on screen, I activate it and return; otherwise I create and show a new one exactly as now. Reporting the command as disabled while the form is open would also prevent duplicates, but it would leave the user hunting for a form that may be hidden behind another window. Making the form modal would change how the rest of the application behaves while it is open, which is more than this needs.

The check asks for both not IsDisposed and Visible. A closed modeless form is disposed and must not be activated, while one that was merely hidden should not block a new one. Activate alone does not restore a minimised form, so WindowState goes back to Normal first; a maximised form keeps its state. On the early return the toolbar is left alone, since the first call has already disabled it. The field is per command object: the Express application registers this class twice, under two keys, so each of those can still have its own form. Sharing one across them would need static state tied to a window, which I leave out.

Take two calls in a row with the form left open: today that gives two forms, and afterwards it gives one, activated by the second call. With open, close, open, both versions give a new form the second time. A test should pin down those two sequences, plus a minimised form coming back as Normal.

@@ -23,6 +23,7 @@
         private string[] mCommands;
         private string mCommandKey;
         private ProjectWindow mProjectWindow;
+        private NewProjectFromStationeryForm mNewProjectForm;
         #endregion
 
         #region Constructor
@@ -42,15 +43,28 @@
         #endregion
 
         /// <summary>
-        /// Displays the new project form to create a new project from a selected stationery
+        /// Displays the new project form to create a new project from a selected stationery.
+        /// If the form opened by this command is still on screen, it is brought forward instead.
         /// </summary>
         public void CreateNewProject()
         {
-            NewProjectFromStationeryForm newProjectFromStationery = new NewProjectFromStationeryForm(mProjectWindow);
+            // A closed modeless form is disposed, so it never counts as still open.
+            if (mNewProjectForm != null && !mNewProjectForm.IsDisposed && mNewProjectForm.Visible)
+            {
+                // Activate does not restore a minimized form.
+                if (mNewProjectForm.WindowState == FormWindowState.Minimized)
+                {
+                    mNewProjectForm.WindowState = FormWindowState.Normal;
+                }
+                mNewProjectForm.Activate();
+                return;
+            }
+
+            mNewProjectForm = new NewProjectFromStationeryForm(mProjectWindow);
             // The form is owned by whichever form is active at that moment, not necessarily the
             // project window. The project window's toolbar stays disabled while the form is open,
             // and nothing in this class enables it again.
-            newProjectFromStationery.Show(Form.ActiveForm);
+            mNewProjectForm.Show(Form.ActiveForm);
             mProjectWindow.ToolbarManager.Enabled = false;
         }
 
